Session listeners are told when a video recording starts on a channel, but the listener contract offers nothing for the moment it ends. A listener that marks a recording as running can therefore never clear that mark reliably, nor tell a complete recording from one that broke off. Let listeners that care be told that a recording has stopped, on which session and channel, and why: on request, channel gone, or error. Server code needs a way to announce this to them and learn whether anyone was told. Existing listeners and session managers must keep compiling and behaving unchanged.

The gap is in the listener contract. StartVideoRecording takes a session and a channel id and returns nothing, and it has no partner for the end of the recording. A listener that shows a recording indicator or opens a record of its own can set that state up, but has no matching moment at which to close it.

The nearest existing signal is SessionTerminated, and it is not a substitute. It is described as the handler of channel terminate and carries only the session and the channel id. A recording can end long before the channel does, in which case the listener would believe it is still running for the rest of the connection. Where the channel does go first, the call says nothing about a recording having been cut short.

The obvious move is to put a stop method next to StartVideoRecording on ISessionListener. I decide against it because every class that implements ISessionListener would stop compiling until it gained the method, including those with no interest in recordings. A default body in the interface would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. The contract should not hinge on that.

So I make the new call opt-in. IVideoRecordingListener derives from ISessionListener and adds StopVideoRecording. Because it derives from the existing interface, such a listener is still accepted by AddSessionListener with its current signature, and it comes back out of GetSessionListeners like any other. No second registration path is needed, and SessionManager, which implements ISessionManager, has nothing new to implement.

The stop call carries a reason, since a bare stop would leave half of the question open. VideoRecordingStopReason has three values: Requested for a recording that was ended on purpose and is complete, ChannelClosed for one whose channel went away under it, and Failed for an error. I keep it to these three because they lead a listener to different behaviour: offer the recording, mark it as partial, or report a problem. Finer error detail would need a payload that nobody has a use for yet.

Something also has to deliver the call. Leaving each caller to fetch the listeners, test their type and loop would spread the opt-in rule around the server. I put that in one extension method on ISessionManager, NotifyVideoRecordingStopped, built only on GetSessionListeners. An extension rather than an interface member follows from the same compatibility concern: a new member on ISessionManager would oblige SessionManager, and any test double, to change at once.

An example makes the difference concrete. Suppose two listeners are registered, one plain and one that wants to follow recordings, and a recording on channel 7 is ended by the operator. Today StartVideoRecording(session, 7) can reach both, and afterwards there is no call in the contract that either could receive about the end. With the new contract, NotifyVideoRecordingStopped(session, 7, VideoRecordingStopReason.Requested) calls StopVideoRecording once on the second listener with exactly those three arguments, skips the plain one, and returns true.

If only the plain listener is registered, the same call reaches nobody and returns false. That is a legitimate outcome rather than an error, so I do not throw. The boolean is there because the interface is optional: a caller may want to know that no listener follows recordings, for instance to clean up by itself. Callers that do not care can ignore it.

The listeners are filtered and copied into a list before the first call. GetSessionListeners returns an IEnumerable, and it probably hands out the manager's own collection or a view of it; I would have to check that. If a listener registers another one while handling the stop, walking a live collection could fail halfway through. With the copy, the round covers those who were registered when it began, and a newcomer hears about the next stop. The filter and the copy come from System.Linq, which needs its own using directive.

An exception from a listener is not swallowed. It leaves the loop and reaches the caller, and the listeners after it are not told. I considered isolating each call, but hiding a failing listener inside a helper is a policy decision, and the interfaces here give no hint that the server wants it. StopVideoRecording returns void to mirror StartVideoRecording, so both ends of a recording are delivered in the same manner.

The existing descriptions need small additions so that the two halves find each other. StartVideoRecording should point to where the end is reported, AddSessionListener should say that a listener may implement the optional interface, and SessionTerminated should state that it does not itself report the end of a recording. The last one matters most: nothing raises ChannelClosed automatically, so the code that notices a channel going away during a recording has to announce it. That code, and whatever ends a recording on request, probably sits in the channel handling and has to adopt the new call separately.

A test can use a small fake ISessionManager that returns a fixed set of listeners. It should pin down that a following listener receives the same session, channel id and reason it was announced with, that a plain listener is left alone, and that the result is true with at least one follower and false with none or with an empty set. One more case should let a follower add a listener to the fake's backing list during the call and check that the round completes without reaching the newcomer. That existing ISessionListener implementations still build is shown by compiling the rest of the program unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Dratavo.XSight.Service.Contracts.Attachment;
 using System;
+using System.Linq;
 
 namespace Dratavo.RemoteControl.Server.Interfaces
 {
@@ -65,6 +66,9 @@
         /// <summary>
         /// Adds the session listener
         /// </summary>
+        /// <remarks>
+        /// A listener that also implements <see cref="IVideoRecordingListener"/> can be told when a video recording stops.
+        /// </remarks>
         void AddSessionListener(ISessionListener listener);
         /// <summary>
         /// API to get the configured settings.
@@ -93,6 +97,27 @@
     }
 
     /// <summary>
+    /// Tells why a video recording has stopped.
+    /// </summary>
+    public enum VideoRecordingStopReason
+    {
+        /// <summary>
+        /// The recording was ended on request and is complete.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The channel went away while the recording was still running.
+        /// </summary>
+        ChannelClosed,
+
+        /// <summary>
+        /// The recording broke off because of an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interface for session listener.
     /// </summary>
     public interface ISessionListener
@@ -105,6 +130,10 @@
         /// <summary>
         /// EventHandler of channel terminate.
         /// </summary>
+        /// <remarks>
+        /// This does not report the end of a video recording that was still running on the channel.
+        /// See <see cref="IVideoRecordingListener"/> for that.
+        /// </remarks>
         System.Threading.Tasks.Task SessionTerminated(ISession session, int channelId);
 
         /// <summary>
@@ -133,6 +162,9 @@
         /// <summary>
         /// EventHandler to create a start Video Recording Event.
         /// </summary>
+        /// <remarks>
+        /// The end of the recording is reported to listeners that implement <see cref="IVideoRecordingListener"/>.
+        /// </remarks>
         void StartVideoRecording(ISession session, int channelId);
         /// <summary>
         /// Callback to Generate link to attachment from attachment id. This will open the link and pass it a blob url to download the link.
@@ -145,4 +177,46 @@
         /// <returns>Returns the download URI.</returns>
         System.Threading.Tasks.Task<string> CreateDownload(ISession session, int channelId, int attachmentActivityId, string fileid, string filename);
     }
+
+    /// <summary>
+    /// Optional interface for a session listener that also follows the end of video recordings.
+    /// </summary>
+    public interface IVideoRecordingListener : ISessionListener
+    {
+        /// <summary>
+        /// EventHandler of a stopped video recording.
+        /// </summary>
+        /// <param name="session">The remote control session.</param>
+        /// <param name="channelId">The remote control channel id.</param>
+        /// <param name="reason">The reason why the recording has stopped.</param>
+        void StopVideoRecording(ISession session, int channelId, VideoRecordingStopReason reason);
+    }
+
+    /// <summary>
+    /// Announces video recording events to the listeners of a session manager.
+    /// </summary>
+    public static class VideoRecordingNotifications
+    {
+        /// <summary>
+        /// Tells every registered <see cref="IVideoRecordingListener"/> that a video recording has stopped.
+        /// </summary>
+        /// <param name="sessionManager">The session manager that holds the listeners.</param>
+        /// <param name="session">The remote control session.</param>
+        /// <param name="channelId">The remote control channel id.</param>
+        /// <param name="reason">The reason why the recording has stopped.</param>
+        /// <returns>Returns true if at least one listener was told.</returns>
+        public static bool NotifyVideoRecordingStopped(this ISessionManager sessionManager, ISession session, int channelId,
+            VideoRecordingStopReason reason)
+        {
+            // Copied first, so that a listener may register another one while it is being told.
+            var listeners = sessionManager.GetSessionListeners().OfType<IVideoRecordingListener>().ToList();
+
+            foreach (var listener in listeners)
+            {
+                listener.StopVideoRecording(session, channelId, reason);
+            }
+
+            return listeners.Count > 0;
+        }
+    }
 }
